When the Beitragszeitraum is entered on this form, nothing stops the start month from coming after the end month. A record with Beitragsmonat von 9 and bis 3 passes the check and is journalled as "9-3/2024". A form opened without a Meldung also starts with no usable period and no Ausstellungsdatum, so the user must fill in every value before the first check can pass.

Wanted: a reversed month range is rejected with its own message. A blank form proposes a sensible period and today's date, which the user can still change. Data loaded from a Meldung or template stays as it is.

The form edits a DMAF record with a contribution period made of three numeric controls: `numAD_BZVM` (start month), `numAD_BZBM` (end month) and `numAD_BZJJ` (year). It also has an issue date, `datAD_ADAT`. `Verify` checks each month on its own against 1 and 12 and the year against 2000 and the year after the current one. The comment above those checks says openly that a start month after the end month is not rejected. `Save` then writes the journal description as "von-bis/jahr". A reversed range therefore reaches the journal as text like "9-3/2024", which describes no real period.

The other half of the gap is in `DMAFEdit_Load`. When `_meldung` is null, the method creates an empty `DMAF`, skips `FillControls`, and leaves the controls with whatever `Initialize` set. `Initialize` only fills the Dienstgeber selection and the `cboKVTRE` combo and selects its first entry. It does nothing for the period or the date. The month and year controls probably start at zero or their minimum, and the date is probably empty. A blank form therefore fails `Verify` on the period and date until the user types everything in by hand.

Both issues concern the same thing: getting a coherent Beitragszeitraum into the record. I handle them together and leave the rest of the form alone.

For the order check I keep the existing per-month checks exactly as they are, with the same messages, and add one comparison after them. The comparison only runs when both months passed their own range check. Without that condition, a start month of 13 and an end month of 3 would produce two messages about the same mistake. Two local flags, set to false inside the existing error branches, record whether each month was valid. The comparison itself uses `ValueInt32`, which the file already uses to move these values into the record, so I do not need to know the underlying type of `Value`. The error is attached to `numAD_BZBM`, since the end month is what the user usually adjusts. It gets its own text, "Beitragsmonat von liegt nach Beitragsmonat bis", so the user sees the cause rather than a generic "falsch".

I considered coupling the two month controls so that raising the start month pushes the end month along. That depends on change events of a custom control whose events I would still have to check. It also silently changes what the user typed. A validation message is more predictable and fits how `Verify` already reports problems through `SetError` and `ShowErrors`.

Equal months stay valid: von 3, bis 3 is a one-month period, and the comparison is strictly greater-than. The year check is untouched. Its comment about the moving upper limit stays true, as does the comment on the journal text format in `Save`.

For the blank form I add a small private method, `SetDefaults`, called only in the null-Meldung branch after `_af` is created. It sets the start month to 1, the end month to the current month, the year to the current year, and the issue date to today. Everything is taken from a single `DateTime.Today` read, so the values cannot straddle midnight. A period from January to the current month of the current year always passes the new order check and the existing range checks. This holds even in January, where it becomes 1-1. I write the values into the controls rather than into `_af`. On a blank form `FillControls` is not called, and `FillObject` reads the controls back into `_af` before saving anyway, so this is the path the existing code already relies on.

The other branch in `DMAFEdit_Load` must not get these defaults. A cancelled or still-new Meldung is loaded as a data source and then shown through `FillControls`. Its period is real data and must win. `LoadTemplate` likewise overwrites the controls from the template record, so a template loaded onto a blank form replaces the proposed period, which is what a user picking a template expects. The comment in the null branch currently claims the controls keep only the `Initialize` defaults. That is no longer true, so I reword it to mention the proposed period and date.

Nothing here changes what callers pass or receive. The main form still constructs the editor with a Meldung and the type string. The journal call, its arguments and the description format are as before. A stored record written by this form only differs in that a reversed month range can no longer be saved.

Two examples. With von 9, bis 3 and year 2024, the current code passes all three period checks, and `Save` journals "9-3/2024". With the new lines, both months pass their own checks, the comparison finds 9 greater than 3, and the form shows "Beitragsmonat von liegt nach Beitragsmonat bis" and does not save. With von 0, bis 3, the current code reports "Beitragsmonat von falsch" once. The new code reports the same single message, because the start-month flag is false and the comparison is skipped.

For a blank form opened on 15 March 2025, the new code shows 1, 3 and 2025 in the period controls and 15.03.2025 as the issue date. If the user only fills the mandatory text fields, the period passes `Verify`, and the saved description reads "1-3/2025".

A test should cover several cases: a reversed range is rejected with exactly one message; equal months pass; an out-of-range month still yields only its original message; a blank form's proposed values pass the period checks, including when today falls in January; and a form opened from an existing or cancelled Meldung shows the loaded period, not the proposal.

@@ -31,9 +31,11 @@
             Initialize();
             if (_meldung == null)
             {
-                // With no Meldung the form starts blank; FillControls is skipped and the controls
-                // keep the defaults set by Initialize.
+                // With no Meldung the form starts blank apart from a proposed Beitragszeitraum and
+                // Ausstellungsdatum; FillControls is skipped and the other controls keep the
+                // defaults set by Initialize.
                 _af = new DMAF();
+                SetDefaults();
             }
             else
             {
@@ -54,6 +56,18 @@
             FillDienstgeber();
             Helper.FillCodeCombo(cboKVTRE, DMCodes.VSTR);
             cboKVTRE.SelectedIndex = 0;
+        }
+
+        private void SetDefaults()
+        {
+            // A blank form proposes the current year from January up to the current month and
+            // today as the Ausstellungsdatum; on 15.03.2025 that gives 1-3/2025. Loaded data and
+            // templates go through FillControls and replace these values.
+            DateTime heute = DateTime.Today;
+            numAD_BZVM.ValueInt32 = 1;
+            numAD_BZBM.ValueInt32 = heute.Month;
+            numAD_BZJJ.ValueInt32 = heute.Year;
+            datAD_ADAT.Value = heute;
         }
 
         protected override void FillControls()
@@ -143,15 +157,25 @@
             int errors = 0;
 
             CheckVSNR(txtVSNR, false, ref errors);
-            // Months are checked one at a time; a start month after the end month is not rejected.
+            // Months are checked one at a time first; only when both are valid is their order
+            // compared, so a wrong month gives a single message. Equal months are allowed.
+            bool vonGueltig = true;
+            bool bisGueltig = true;
             if (numAD_BZVM.Value < 1 || numAD_BZVM.Value > 12)
             {
                 SetError("Beitragsmonat von falsch", numAD_BZVM);
                 errors++;
+                vonGueltig = false;
             }
             if (numAD_BZBM.Value < 1 || numAD_BZBM.Value > 12)
             {
                 SetError("Beitragsmonat bis falsch", numAD_BZBM);
+                errors++;
+                bisGueltig = false;
+            }
+            if (vonGueltig && bisGueltig && numAD_BZVM.ValueInt32 > numAD_BZBM.ValueInt32)
+            {
+                SetError("Beitragsmonat von liegt nach Beitragsmonat bis", numAD_BZBM);
                 errors++;
             }
             // The upper limit moves with the clock: in 2025 the years 2000 to 2026 pass.
